Ingredient types written as text can only be built up, never cut down. Someone who wants Component without one member has to spell out every remaining name, and that list goes stale as soon as a new type appears. Let a name with `!` in front, as in "Component,!Name", take that type out of the selection, wherever it stands in the list. Text holding only exclusions should start from Component. Exclusions that leave nothing of a selection should be refused with an ArgumentException. Text without exclusions must read as it does today, and written text must keep its present form.

The string branch of ConvertFrom hands every comma-separated token straight to Enum.Parse. Each parsed value is ANDed into allOr and stored in values. If the tokens share any bits, the common bits are returned; otherwise the stored values are ORed together. Both routes only ever select. Nothing in the grammar says "all of this, but not that", so a near-complete selection has to be typed out name by name, and such a list silently misses any type introduced later.

The gap matters because IngredientType carries this converter through its TypeConverter attribute, so this text form is what any component-model consumer of the enum goes through. The natural place to widen the grammar is therefore here, at the token level, and not in some separate helper that callers would have to know about.

The mark has to be something that fails today, so that no working text changes meaning. A minus sign looks tempting, but Enum.Parse accepts numbers as well as names, and "-1" is a legal number to it. An exclamation mark can start neither a number nor a member name, so "!Name" currently always ends in an ArgumentException. Giving it a meaning cannot disturb text that is accepted now.

The obvious shortcut would be to turn an excluded value into its complement and feed it through the existing AND. That breaks on the two-stage combination. With "4,2,!2" the AND of 4 and 2 is already 0, so the code falls to the OR pass, where the complement of 2 would switch on almost every bit. Exclusions have to stay out of both passes and be applied once, to whatever the selecting tokens produce.

So the loop gathers excluded bits in their own variable and skips to the next token. The matching slot in values keeps its initial 0, which is harmless when the OR pass runs over the array. Both return points then go through one small Exclude helper that clears the gathered bits. Because the clearing happens last, "!2,4,2" and "4,2,!2" mean the same thing, and nobody has to remember an order.

Numbers make good examples, since they do not depend on which bits the members hold. For "3,!1" the present lines parse 3 and then throw on "!1". With the new lines allOr becomes 3, excluded becomes 1, and the result is 2. For "4,2,!2" the present lines also throw; the new ones get 0 from the AND, 6 from the OR and 4 after the exclusion. For "3,1" both give 1, the narrowing that the existing comment describes, because excluded stays 0 and clearing no bits changes nothing.

Text made only of exclusions needs a starting point. Left alone, allOr would still be int.MaxValue after the loop, and the result would carry bits that belong to no ingredient type. GetMostSpecificCommon already starts from Component as its catch-all, so I use the same member here and give it one private constant, Broadest, that both places read. That Component really covers every other member is probably so, given that role, but it is worth checking against the enum itself. If it did not, an exclusion on its own would start from too narrow a set.

Exclusions can also cancel everything, as in "1,!1". Returning 0 would hand over an ingredient type that matches nothing, and the mistake would surface far from the text that caused it. Exclude therefore throws an ArgumentException, the same type Enum.Parse uses for an unknown name, so code that already copes with bad text copes with this too. The check only fires when the selection was non-zero beforehand: a text that legitimately selects 0, such as "0", still returns 0 as it does now.

Smaller cases follow from Enum.Parse. Leading blanks before the mark are trimmed so that "Component, !Name" works, and Enum.Parse itself ignores blanks after it. A lone "!" passes an empty string on, and a doubled mark passes on a name that still starts with the mark; both throw as unknown text should. Excluding a member made of several bits clears all of them, and excluding something that was not selected is simply without effect. For selecting tokens I keep passing the untouched token to Enum.Parse, so errors for ordinary text stay exactly as they are.

I leave the returned object a boxed int and leave the output of Convert alone. Writing exclusions back would shorten some strings, but it would also change text that may already be saved somewhere. The consequence is that "Component,!Name" reads back in the expanded form, and I put that in the summary on Convert so it does not look like a bug. The comment in the loop also needs care: it says allOr starts with all bits set, while int.MaxValue lacks the sign bit, so I word it correctly while rewriting it. The starting value itself stays, because changing it could alter results for negative values.

Tests should pin the arithmetic first: "3,!1" gives 2, "4,2,!2" and "!2,4,2" both give 4, and "3,1" still gives 1. Then the only-exclusion case: for a member that covers part of Component, "!" plus its name should equal Component with that member's bits cleared, and should match the same text with "Component," written in front.

The failure side deserves equal attention. "1,!1", a lone "!" and an unknown name behind the mark should each raise ArgumentException, while "0" should still come back as 0. A last case worth having takes the result of an exclusion, passes it through Convert and reads the text again. That should yield the same value provided every remaining bit has a single-bit member of its own, which I expect but would want the test to confirm.

@@ -7,7 +7,19 @@
 
 	using SELROTEC.GALMEREX.Fractal.Extensions;
 
+	/// <summary>
+	/// Converts between IngredientType and its text form, member names split by commas. When text
+	/// is read, a name with `!` in front takes its bits out of what the other names select, so
+	/// "Component,!Name" is all of Component apart from Name. Text that holds nothing but
+	/// exclusions starts from Component.
+	/// </summary>
 	public class IngredientTypeConverter : TypeConverter {
+
+		//Stands in front of a name that is to be taken out of the selection.
+		private const char ExclusionMark = '!';
+
+		//The catch-all type, used when nothing narrower is asked for or found.
+		private const IngredientType Broadest = IngredientType.Component;
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
 			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
@@ -21,28 +33,60 @@
 				//Loop though the split text and create array of the enum values.
 				int[] values = new int[tokens.Length];
 				int allOr = int.MaxValue;
+				int excluded = 0;
+				bool anySelected = false;
 				for (int i = 0; i<tokens.Length; i++) {
-					object obj = Enum.Parse(typeof(IngredientType), tokens[i], true);
-					// Every parsed value is ANDed into allOr, which starts with all bits set, and
-					// also kept for the OR pass. Enum.Parse ignores case and throws on an empty or
-					// unknown token.
-					allOr &= values[i] = (obj != null) ? (int) obj : 0;
+					string name = tokens[i].Trim();
+					if (name.Length > 0 && name[0] == ExclusionMark) {
+						// Kept out of allOr, and the slot in values stays 0 for the OR pass. The
+						// bits are cleared at the very end, so the order of the tokens is free.
+						excluded |= ParseName(name.Substring(1));
+						continue;
+					}
+					// Every selected value is ANDed into allOr, which starts with all bits but the
+					// sign set, and also kept for the OR pass.
+					anySelected = true;
+					allOr &= values[i] = ParseName(tokens[i]);
 				}
+
+				//Nothing but exclusions, so they are taken out of the broadest type
+				if (!anySelected) allOr = (int) Broadest;
 
 				//Check to see if `All` Enum is passed
 				if (allOr != 0) {
 					// If the tokens share any bits, only those common bits are returned, not their
 					// union: values 3 and 1 give 1.
-					return allOr;
+					return Exclude(allOr, excluded);
 				}
 
 				//Logically OR all elements in array and return enum
 				allOr = 0;
 				for (int i = 0; i<values.Length; i++) allOr |= values[i];
-				return allOr;
+				return Exclude(allOr, excluded);
 			}
 
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Returns the bits of one name or number. Enum.Parse ignores case and throws on an empty
+		/// or unknown name.
+		/// </summary>
+		private static int ParseName(string name) {
+			object obj = Enum.Parse(typeof(IngredientType), name, true);
+			return (obj != null) ? (int) obj : 0;
+		}
+
+		/// <summary>
+		/// Clears the excluded bits from selected. Throws when that leaves nothing of a selection
+		/// that was not empty before.
+		/// </summary>
+		private static int Exclude(int selected, int excluded) {
+			int left = selected & ~excluded;
+			if (left == 0 && selected != 0) {
+				throw new ArgumentException("The exclusions leave no ingredient type selected.");
+			}
+			return left;
 		}
 
 		/// <summary>
@@ -51,7 +95,7 @@
 		/// </summary>
 		public static IngredientType GetMostSpecificCommon(IngredientType type) {
 			int val = (int) type;
-			IngredientType shared = IngredientType.Component;
+			IngredientType shared = Broadest;
 			int sharedBits = BasicMathExtensions.CountBits((int) shared);
 
 			foreach (IngredientType curr in Enum.GetValues(typeof(IngredientType))) {
@@ -77,6 +121,11 @@
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
+		/// <summary>
+		/// Returns the text form of value. Exclusions are never written: a value read from
+		/// "Component,!Name" comes back as the member with exactly that value or, failing that,
+		/// as the names of the single-bit members that are left.
+		/// </summary>
 		public static string Convert(IngredientType value) {
 			Type type = (value).GetType();
 			string tmp = Enum.GetName(type, value);
